The current figure for 3210 has no prior-period counterpart: the script next to it reads and fills 3201 instead. The prior 3210 figure should land in the prior 3210 field, so both periods agree on the line, and existing callers must keep working.

The current script reads G3450_G3210 and writes GCondensed_3210. The prior script directly after it reads Prior_G3450_G3201 and writes Prior_GCondensed_3201. The next field is 3220, so the prior script stands exactly where the twin of 3210 belongs, and 3201 looks like 3210 with its last two digits swapped. The slip is in the method name, the source key and the target name alike, so it is consistent with itself and nothing fails to compile.

Suppose Prior_G3450_G3210 holds 480.00 and CurrentMultiple() gives 2. Today the script never asks for that key. It copies whatever the context returns for Prior_G3450_G3201 into Prior_GCondensed_3201, and the 480.00 does not reach Prior_GCondensed_3210 through it. With the right strings, instance 2 of Prior_GCondensed_3210 receives 480.00, unrounded and with its sign intact, next to the current figure on the same instance.

Correcting only the two strings would leave a method whose name contradicts what it does. Renaming it outright could break code that refers to the public 3201 name, probably where scripts are attached to fields. So I give the copy its proper 3210 name and keep the 3201 name as a thin forwarder. Anything bound to the old name still compiles and now gets the right figure. The visible consequence is that the old name no longer writes Prior_GCondensed_3201. I take 3201 to be a typo and not a separate field, but the field definitions still have to be checked for that, and for whether the prior 3210 field has this script attached. The header comment says that no method calls another, which stops being true, so it needs to name the exception.

A test should seed Prior_G3450_G3210 and Prior_G3450_G3201 with different values, run each of the two names, and expect the first value in Prior_GCondensed_3210 on the current instance, with nothing written to Prior_GCondensed_3201.

@@ -4,8 +4,9 @@
  * a value by group name and key, then writes it unchanged under the matching GCondensed_ name at
  * the instance that Context.CurrentMultiple() reports. Most targets come in pairs: a current
  * script, and a Prior_ script that reads the Prior_-prefixed key of the same group. Group G3139
- * feeds the first block, G3450 the middle block and G3620 the last. No method here calls another
- * or keeps state of its own, so all data passes through the context.
+ * feeds the first block, G3450 the middle block and G3620 the last. Only the Prior_ script named
+ * 3201 calls another method: it hands over to the Prior_ script of 3210. No method keeps state of
+ * its own, so all data passes through the context.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -495,12 +496,20 @@
             decimal Value = Context.GetValue ("G3450", "G3450_G3210");
             Context.Assign ("EVVAREL0CompCondensed_1", "GCondensed_3210", Context.CurrentMultiple (), Value);
         }
+        /// <summary>
+        /// Prior copy for 3210 from key Prior_G3450_G3210.
+        /// </summary>
+        public static void EVVAREL0CompCondensed_1_Prior_GCondensed_3210_Script(CurrentContextCS Context)
+        {
+            decimal Value = Context.GetValue ("G3450", "Prior_G3450_G3210");
+            Context.Assign ("EVVAREL0CompCondensed_1", "Prior_GCondensed_3210", Context.CurrentMultiple (), Value);
+        }
+        /// <summary>
+        /// Misspelt name for the prior copy of 3210, kept for callers that still refer to it.
+        /// </summary>
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_3201_Script(CurrentContextCS Context)
         {
-            // Here both the key suffix and the target number are 3201, so the prior value goes to
-            // Prior_GCondensed_3201 on the current instance.
-            decimal Value = Context.GetValue ("G3450", "Prior_G3450_G3201");
-            Context.Assign ("EVVAREL0CompCondensed_1", "Prior_GCondensed_3201", Context.CurrentMultiple (), Value);
+            EVVAREL0CompCondensed_1_Prior_GCondensed_3210_Script (Context);
         }
         /// <summary>
         /// Current copy for 3220 from group G3450.
